The driver reset wrapper declares OpenFile as its default event, but it exposes no such event. Host code therefore cannot see or intercept the control's requests to run or open a file, which always go straight to the model's commands. Hosts should be notified of both requests, with the file name and edit mode. A host that handles a request itself should be able to stop the model command from being sent.

Today the control's two callbacks arrive through the local AxEventMulticaster and land in OnExecute and OnEditFile. Both check krcModel. If it is set, OnExecute invokes procedure 11 on "HMI" with the file name. OnEditFile invokes procedure 5027 on "XEDIT" with the name plus ";READONLY" for mode 2, or ";FULLEDIT" for any other mode. Nothing else happens. The class is marked with DefaultEvent("OpenFile"), yet it declares no event at all. A forms designer or host looking for that default event finds nothing. An embedding application that has no model, or that wants to run or open files its own way, has no hook. Without a model the request is simply dropped.

I want two public events on DRIVERRESET, Execute and OpenFile. The second matches the name the attribute already promises. Both take a small EventArgs subclass that carries FileName and EditMode and a settable Handled flag. I declare an explicit delegate type for them rather than relying on a generic handler, which keeps to the plain style of the rest of the file. Each internal handler builds the args, raises its event, and then forwards to krcModel only if a model exists and no handler set Handled. I considered raising the events from the multicaster instead. But the multicaster exists only to forward into the parent, and the parent is where the model decision lives, so the parent is the natural place.

Edge cases matter here. With no subscribers the events are null and are skipped, so existing behaviour is unchanged. For example, OpenFile("prog.src", 2) through the multicaster on a fresh DRIVERRESET still sends "prog.src;READONLY" to XEDIT 5027 when a model is present, and does nothing when krcModel is null, as today. With a handler that sets Handled, the same call raises OpenFile with FileName "prog.src" and EditMode 2, and no XEDIT command is sent. Execute has no edit mode, so its args carry 0. A handler that throws ends the call before the model command is reached. The multicaster's catch block already swallows that exception and reports it through Trace.Fail when error tracing is on, so nothing reaches the native caller.

The mode mapping is untouched: mode 2 still gives ";READONLY" and every other value gives ";FULLEDIT". Only the gate in front of the command changes, from "model present" to "model present and not handled". The comment about dropping the execute request needs rewording so it also covers the handled case.

A test should subscribe to OpenFile on a DRIVERRESET and call the multicaster's OpenFile with "prog.src" and 2. It should then assert that the handler ran once with that file name and mode, and that the sender is the wrapper. A second case should do the same for Execute and check that EditMode is 0. A third case should confirm that with no handler and no model nothing throws.

@@ -67,6 +67,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries a run or open request from the control to host code. Setting Handled keeps the
+	/// wrapper from passing the request on to krcModel. EditMode is 0 for execute requests.
+	/// </summary>
+	public class DriverResetFileEventArgs : EventArgs
+	{
+		private readonly string fileName;
+		private readonly short editMode;
+		private bool handled;
+
+		public DriverResetFileEventArgs(string fileName, short editMode)
+		{
+			this.fileName = fileName;
+			this.editMode = editMode;
+		}
+
+		public string FileName { get { return fileName; } }
+
+		public short EditMode { get { return editMode; } }
+
+		public bool Handled
+		{
+			get { return handled; }
+			set { handled = value; }
+		}
+	}
+
+	public delegate void DriverResetFileEventHandler(object sender, DriverResetFileEventArgs e);
+
 	[PlugInPlacementAttribute(DispPlacement.AX_CONTROL_01)]
 	[DesignTimeVisibleAttribute(true)]
 	[Forms.AxHost.ClsidAttribute(@"{ec85c124-5efa-11d3-996a-00a0d21a877e}")]
@@ -260,10 +289,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the control asks the host to run a file, before krcModel is used.
+		/// </summary>
+		public event DriverResetFileEventHandler Execute;
+
+		/// <summary>
+		/// Raised when the control asks the host to open a file, before krcModel is used.
+		/// </summary>
+		public event DriverResetFileEventHandler OpenFile;
+
 		internal void OnExecute(string strFileName)
 		{
-			// Without a model the execute request is dropped silently.
-			if (krcModel != null)
+			DriverResetFileEventArgs e = new DriverResetFileEventArgs(strFileName, 0);
+			if (Execute != null)
+			{
+				Execute(this, e);
+			}
+			// Without a model, or when a handler took it over, the execute request goes no further.
+			if (krcModel != null && !e.Handled)
 			{
 				// The file name goes as the parameter of procedure 11 on the HMI module.
 				krcModel.Commands.Invoke(new ModulProcIdentifyer("HMI", 11, strFileName));
@@ -272,7 +316,12 @@
 
 		internal void OnEditFile(string strFileName, short nEditMode)
 		{
-			if (krcModel != null)
+			DriverResetFileEventArgs e = new DriverResetFileEventArgs(strFileName, nEditMode);
+			if (OpenFile != null)
+			{
+				OpenFile(this, e);
+			}
+			if (krcModel != null && !e.Handled)
 			{
 				string text;
 				// Mode 2 opens read-only, and every other value, including 0 and negative values,
